Once a header has been written to the shared clients, it can't be taken off again on its own. The only way to drop one is to clear everything and then set every other header again, and a request sent in between goes out without them. Callers need a way to drop a single named header from the clients that header updates write to, leaving the rest untouched. The "Bearer" key that sets the token today should drop the token too. Dropping a header that isn't there should do nothing. Existing calls keep working as they do now.

The clients here live for the whole process, so a default header stays on them until something takes it off. UpdateHeader can put one there, but its only counterpart is ClearHeaders, which works on whole clients. Its own comment says that headers must be set again afterwards through SetConstantHeaders or UpdateHeader. That suits a full reset and is clumsy when a single value has gone stale.

The program writes several independent values this way: the profile agent sets "Bearer", "ProfileId" and "DeviceId", and the data service sets "IsoCountryCode". Dropping just one of them today means clearing, restoring the constant headers, and then writing the survivors again from wherever the caller kept them. Each of those steps takes the lock separately, so a request that starts between two of them can go out with headers missing. Forgetting one survivor has the same effect, except that it lasts.

Writing an empty value isn't a substitute. UpdateHeader("ProfileId", "") replaces the old value, but the header is still present with nothing in it, and a server may well treat an empty header differently from an absent one. I could make UpdateHeader treat null or empty as a removal, but that would change what an existing call does, and a caller that passes a missing setting by accident would get a different request without asking for it. A separate RemoveHeader(string key) keeps that meaning explicit and leaves UpdateHeader alone.

The key has to mean the same thing in both directions. UpdateHeader compares with key != "Bearer", an exact and case-sensitive match, and only that spelling is treated as a token. RemoveHeader uses the same comparison. For "Bearer" it sets Authorization to null, because the token is held there and not in a header called Bearer; a plain Remove("Bearer") would find nothing and the token would stay. "bearer" goes down the ordinary branch, just as it does when written. Since the two methods now depend on each other here, I add a line to the comment in UpdateHeader saying so.

Take a profile client that carries ProfileId: 42, DeviceId: d1 and a token abc. Today, getting rid of ProfileId goes through ClearHeaders, after which d1 and abc have to be supplied again. With the new method, RemoveHeader("ProfileId") leaves DeviceId: d1 and the token as they were. RemoveHeader("Bearer") on the same starting state empties Authorization and keeps both ProfileId: 42 and DeviceId: d1.

For absent headers I need no Contains check. HttpHeaders.Remove returns false when the name isn't there, and assigning null to an Authorization that is already empty has no effect, so a second call is harmless. A malformed name still throws from Remove, and it does so on the first client, before anything has changed on any of them. I leave that exception alone, since swallowing it would hide a caller's mistake.

I cover the profile, job, notification, assignment, order and chat clients. ClearHeaders also covers defaultClient, but its comment notes that none of the setters here fill that one, so there is nothing for a single removal to undo. The external client stays untouched, as the opening comment promises for every header method. The new method takes ClientFactorylock, so it can't interleave with an update or a clear; the social-header methods run without that lock, and I don't change that. The comments that list who shares the lock need the new name, and the one on ClearHeaders should point to the narrower choice.

A test should write two custom headers and a token, remove one header, and check through Client that it is gone from all six clients while the other header and the token remain. It should also pin that "Bearer" empties Authorization, that "bearer" does not, and that removing an absent name doesn't throw. The clients are static, so each test has to begin with ClearHeaders, or state from one case will leak into the next.

@@ -2,8 +2,9 @@
  * Holds one long-lived RestClient per AppService area in static fields and hands them out by
  * module, so every caller of a module shares the same instance and its default headers. The other
  * methods change headers on these shared clients as a group: constant headers, social headers, one
- * named header or the bearer token, and a reset. ClientFactorylock serializes the constant-header,
- * clear and update paths, while the social-header methods run without it. No header method touches
+ * named header or the bearer token (written or dropped), and a reset. ClientFactorylock serializes
+ * the constant-header, clear, update and remove paths, while the social-header methods run without
+ * it. No header method touches
  * the external client.
  */
 using DraveRel.Utilities;
@@ -15,8 +16,8 @@
     {
         #region private members
         /// <summary>
-        /// Shared by SetConstantHeaders, ClearHeaders and UpdateHeader so that none of them
-        /// interleaves with another on the same clients.
+        /// Shared by SetConstantHeaders, ClearHeaders, UpdateHeader and RemoveHeader so that none
+        /// of them interleaves with another on the same clients.
         /// </summary>
         private static object ClientFactorylock = new object();
         /// <summary>
@@ -78,7 +79,8 @@
         /// <summary>
         /// Clears seven clients, including defaultClient, which none of the setters here fill;
         /// externalClient keeps its headers. Headers must be set again afterwards through
-        /// SetConstantHeaders or UpdateHeader.
+        /// SetConstantHeaders or UpdateHeader. To drop a single header and keep the rest, use
+        /// RemoveHeader.
         /// </summary>
         public static void ClearHeaders()
         {
@@ -130,7 +132,8 @@
             lock (ClientFactorylock)
             {
                 // Only the exact, case-sensitive string "Bearer" is treated as a token; "bearer"
-                // takes the generic branch as an ordinary header name.
+                // takes the generic branch as an ordinary header name. RemoveHeader relies on the
+                // same rule, so the two comparisons must stay in step.
                 if (key != "Bearer")
                 {
                     // Removing before adding matters because HttpHeaders.Add appends to an
@@ -217,6 +220,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Drops one header from the same six clients that UpdateHeader writes to and leaves every
+        /// other header in place. The key "Bearer" drops the token. A client that lacks the header
+        /// is left as it is, so a repeated call is harmless.
+        /// </summary>
+        public static void RemoveHeader(string key)
+        {
+            lock (ClientFactorylock)
+            {
+                // Same exact match as in UpdateHeader, so the key that set a value also drops it.
+                if (key != "Bearer")
+                {
+                    // HttpHeaders.Remove returns false for an absent header, so no Contains check
+                    // is needed first.
+                    profileClient.DefaultRequestHeaders.Remove(key);
+                    jobClient.DefaultRequestHeaders.Remove(key);
+                    notificationClient.DefaultRequestHeaders.Remove(key);
+                    assignmentClient.DefaultRequestHeaders.Remove(key);
+                    orderclient.DefaultRequestHeaders.Remove(key);
+                    chatClient.DefaultRequestHeaders.Remove(key);
+                }
+                else
+                {
+                    // The token is held in Authorization, not in a header named Bearer.
+                    profileClient.DefaultRequestHeaders.Authorization = null;
+                    jobClient.DefaultRequestHeaders.Authorization = null;
+                    notificationClient.DefaultRequestHeaders.Authorization = null;
+                    assignmentClient.DefaultRequestHeaders.Authorization = null;
+                    orderclient.DefaultRequestHeaders.Authorization = null;
+                    chatClient.DefaultRequestHeaders.Authorization = null;
+                }
+            }
+        }
         #endregion
     }
 }
